Channel commands are lopsided. "/shout text" sends a single shout without changing channel, but "/say text" has no such form. While the Shout channel is on, there is no way to say one nearby line without switching to Say and back, and "/say text" goes to the game untouched. There is also no way to check which channel is active short of reading the placeholder. "/s", "/shout" and "/say" should all work the same way: on their own they switch channel, and with text they send that one message in that channel. "/channel" should report the current channel.

Right now the InputText prefix trims what was typed and tests it against a short run of exact strings. "/s" and "/shout" switch to Shout. "/shout " followed by text becomes the game's s command, with the rest trimmed at the front. "/say" switches to Say. Plain text that does not start with '/' goes out as "s " plus the text while Current is Shout. Anything else returns true and the game's own handler takes it as typed.

The gap shows with "/say hello" while Current is Shout. It is not equal to "/say" and does not start with "/shout ". Its first character is '/', so the prefix returns true and the game receives "/say hello" unchanged. Whatever the game makes of that, it is probably not a nearby message. This mod introduced the Shout channel, so it is the mod's job to give players a way to talk nearby without leaving it. The one-shot form exists only for shouting. "/s hello" works only because the game probably handles "/s" itself, and the mod passes it through untouched.

I don't want to add a fourth or fifth string test next to the others. Instead I will parse the command once. A new helper, TryParseChannelCommand, checks for a leading '/' and cuts off the verb at the first space. It maps "s" and "shout" to Shout and "say" to Say, ignoring case. It returns the rest after the space, trimmed at the front, as the message, or string.Empty when the verb stands alone. The prefix then has one rule. An empty message calls the existing Switch, and the notices it prints stay word for word as they are. A non-empty message goes to a new SendOnce, which leaves Current alone. Every verb gets both forms from that one place, and a verb added later gets both automatically.

For a shout, SendOnce does what the "/shout " branch did: TryRunCommand with "s " plus the message, then return false. A say has no command on the mod's side. I could look for a game method that sends normal talk, but nothing the file already calls does that. So I let the game's normal path do it. SendOnce writes the bare message into m_input.text and returns true, and the game's InputText probably reads that field and sends plain text as ordinary nearby talk. That still has to be checked in game. One case needs care. If the message itself starts with '/', writing it into the input would make the game run it as a command. In that case SendOnce returns true without touching the input, and the game gets the original text exactly as it does today.

"/channel" on its own goes to a small Report method. It prints the current channel in the same grey colour tag as Switch, with a hint about the one-shot forms, and returns false so the game never sees it. It checks for exactly "/channel" before the channel verbs are parsed, so it cannot collide with them. It does not change Current.

Some examples with their values. "/SHOUT   hi " trims to "/SHOUT   hi". Today it starts with "/shout " under the ignore-case comparison and runs "s hi". Under the new parse the first space is at index 6, the verb is "SHOUT", and the message "  hi" trims to "hi", so it still runs "s hi" and Current is untouched. "/say hello" with Current Shout today falls through as "/say hello". Afterwards the input becomes "hello", the game sends it nearby, and Current stays Shout. "/s hi" used to reach the game and now becomes "s hi" through TryRunCommand, which is probably the same thing the game did with it.

Some inputs must not change. "/sayhello" yields the verb "sayhello", which matches nothing, so the parse returns false and the prefix returns true as today. "/shout" and "/say" alone still reach Switch with the same channel, so the channel values the tests check after those commands stay the same. Plain text on the Shout channel still takes the "s " branch with the untrimmed text, and plain text on Say still falls through. A message separated by a tab instead of a space is not split off. The old "/shout " test also needed a real space, so this matches existing behaviour.

The header comment describes each command individually and says the prefix returns false whenever it acts. Both statements become wrong, because the one-shot say returns true after rewriting the input. I will rewrite the comment to describe the shared rule, "/channel", and that exception.

Tests should pin down the following. "/say text" on Shout leaves Current at Shout and rewrites the input to the text. "/s text" and "/shout text" leave Current unchanged and return false. "/say /x" leaves the input as typed. "/channel" changes nothing. "/sayx" and "/shoutx" return true. The switch commands still set Current as they do now.

@@ -1,9 +1,10 @@
 /*
  * Tracks the channel the player types into and routes chat by it. Chat.Awake resets Current from
- * StartingChannel. The Chat.InputText prefix switches channel on /s, /shout or /say, turns "/shout
- * text" into the game's s command, and sends plain text as a shout while Shout is current; it
- * returns false to skip the game's handler when it acts. ChatWindow calls UpdatePlaceholder while
- * the input is open.
+ * StartingChannel. The Chat.InputText prefix reads /s, /shout and /say alike: alone they switch
+ * channel, followed by text they send that one message in that channel and leave Current as it is.
+ * /channel reports the current channel, and plain text is sent as a shout while Shout is current.
+ * The prefix returns false to skip the game's handler when it acts, except for a one-off say, which
+ * it hands to the game as plain text. ChatWindow calls UpdatePlaceholder while the input is open.
  */
 using HarmonyLib;
 using System;
@@ -51,17 +52,11 @@
 			string typed = __instance.m_input.text;
 			string command = typed.Trim();
 
-			if (command.Equals("/s", StringComparison.OrdinalIgnoreCase) || command.Equals("/shout", StringComparison.OrdinalIgnoreCase))
-				return Switch(__instance, Channel.Shout);
+			if (command.Equals("/channel", StringComparison.OrdinalIgnoreCase))
+				return Report(__instance);
 
-			if (command.StartsWith("/shout ", StringComparison.OrdinalIgnoreCase))
-			{
-				__instance.TryRunCommand("s " + command.Substring("/shout ".Length).TrimStart(), false, false);
-				return false;
-			}
-
-			if (command.Equals("/say", StringComparison.OrdinalIgnoreCase))
-				return Switch(__instance, Channel.Say);
+			if (TryParseChannelCommand(command, out Channel channel, out string message))
+				return message.Length == 0 ? Switch(__instance, channel) : SendOnce(__instance, channel, message);
 
 			if (typed.Length > 0 && typed[0] != '/' && Current == Channel.Shout)
 			{
@@ -80,5 +75,49 @@
 				: "<color=#B0B0B0>Channel: Say. Your messages reach players within 15 m. /s or /shout to shout.</color>");
 			return false;
 		}
+
+		private static bool Report(Chat chat)
+		{
+			chat.AddString(Current == Channel.Shout
+				? "<color=#B0B0B0>Channel: Shout. /say to talk nearby, or /say followed by text to say one message.</color>"
+				: "<color=#B0B0B0>Channel: Say. /s or /shout to shout, or /s followed by text to shout one message.</color>");
+			return false;
+		}
+
+		// Sends one message in the given channel without changing Current. A shout goes through the
+		// game's s command; a say is handed to the game's own handler as plain text. A say that
+		// starts with '/' would run as a command there, so it is left as typed.
+		private static bool SendOnce(Chat chat, Channel channel, string message)
+		{
+			if (channel == Channel.Shout)
+			{
+				chat.TryRunCommand("s " + message, false, false);
+				return false;
+			}
+
+			if (message[0] != '/') chat.m_input.text = message;
+			return true;
+		}
+
+		// Reads /s, /shout or /say, alone or followed by a space and a message. /s and /shout give
+		// Shout, /say gives Say; message is the rest without leading spaces, or empty when alone.
+		private static bool TryParseChannelCommand(string command, out Channel channel, out string message)
+		{
+			channel = Current;
+			message = string.Empty;
+			if (command.Length < 2 || command[0] != '/') return false;
+
+			int space = command.IndexOf(' ');
+			string verb = space < 0 ? command.Substring(1) : command.Substring(1, space - 1);
+			if (verb.Equals("s", StringComparison.OrdinalIgnoreCase) || verb.Equals("shout", StringComparison.OrdinalIgnoreCase))
+				channel = Channel.Shout;
+			else if (verb.Equals("say", StringComparison.OrdinalIgnoreCase))
+				channel = Channel.Say;
+			else
+				return false;
+
+			if (space >= 0) message = command.Substring(space + 1).TrimStart();
+			return true;
+		}
 	}
 }
